GsmProcessor protects only one command at a time. When a caller needs several commands to act together, for example switching a mode, doing the work and switching back, another caller's command can land between them and run under the wrong settings. A caller should be able to run a group of commands with nothing from other callers in between. Settings changed by the group should be put back even when a command fails. The caller should get the original error, and should be able to tell a failed group from a failed put-back. Single commands must behave as they do now.

Query takes the private lock, lets the command do its exchange on the io, calls InvokeMessage and releases the lock on return. That is enough to keep the bytes of two commands apart, but it says nothing about two commands that belong together. Between one Query and the next the lock is free, and since it is private, a caller has no means of holding it for longer.

Suppose one thread calls Query with a1 and then with a2, while a second thread is waiting with b1. Under the present lines a1, b1, a2 is a perfectly legal order. If a1 sets a mode that a2 relies on, b1 runs in a mode it did not expect, and b1 may itself change something a2 needs. Nothing fails in the processor when this happens, so the symptom appears somewhere else. With the group held under one lock, the order is a1, a2, b1 or b1, a1, a2.

The smallest answer would be to expose the lock, or to accept a delegate that runs while the lock is held. Monitor locks are re-entrant, so nested Query calls would work. I decide against it because arbitrary caller code would then run under the lock for as long as it likes, and each caller would have to write its own clean-up. A described list of commands keeps the locking and the failure rules in the processor, which is the class that owns the io.

So I add GsmCommandSequence, built up with Then, and QuerySequence on the processor to run it. Then takes a step and, optionally, the command that puts back what the step changes. Pairing the two is better than one flat clean-up list, because the processor then knows which settings may have been touched when a sequence stops halfway, and leaves the others alone.

The count of started steps goes up before the step runs, not after. A command can throw because its answer was lost or unreadable even though the device has already acted on it, so a failed step may well have changed the setting. Restoring something that was never changed should be harmless, while skipping a needed restore leaves the next caller in the wrong mode. Restores run latest first, so nested changes unwind in the right order.

Take s1 with restore r1, s2 without one, and s3 with r3. If all goes well, the io sees s1, s2, s3, r3, r1. If s2 throws, two steps have started, the first two restore entries are r1 and null, and only r1 runs; s3 and r3 never reach the io. The caller receives the exception from s2 itself, because the catch block ends in a bare throw.

A restore can fail too, and there are two cases to keep apart. After a failed step, the step's exception is what the caller needs, so a restore failure is only logged. After a complete run, staying silent would hide that the device is left in an odd state, yet passing the bare exception on would look as if the work had failed, and a caller might repeat it. There I throw a plain Exception whose text says the sequence is done but the restore failed, with the cause as the inner exception. One failed restore does not stop the remaining ones from being tried.

InvokeMessage needs care. Query calls it inside the lock, straight after the exchange. It probably runs its subscribers on the calling thread, and that thread can take the lock again. If I announced each step as it finished, a subscriber that issues its own Query would put a command between two steps, which is exactly what the sequence is meant to prevent. So the steps are announced in order once the restores have run, still under the lock.

It follows that a sequence that breaks off announces nothing, not even for the steps that succeeded. I accept that: the caller still holds the command objects, with whatever answers they stored, and half a sequence is not a result that subscribers should act on. Restore commands are not announced at all, since they are housekeeping. If a subscriber throws while steps are being announced, that exception reaches the caller, as it does from Query, and the steps after it stay unannounced.

A command keeps its answer on itself, so the same object used twice in one sequence would overwrite its first answer. Then therefore rejects a step that is already present as a step or as a restore, and a restore that is one of the steps. Two steps may share one restore object, because nobody reads its answer. A missing step is rejected by the same check, so the mistake surfaces while the sequence is being built and not halfway through an exchange. The comparison goes through List.Contains, so whether Command redefines equality still has to be checked.

Logging needs to be the same on every path. Query logs the message at debug level and rethrows, and I want that for steps, restores and announcements too, without three copies of the catch block. I move it into a small private helper, RunLogged, and Query uses it around the same two calls. For a single command nothing differs: the exchange and the announcement happen under the lock in the same order, a failure gives one debug entry, the same exception object comes out, and the message is still what Query returns.

QuerySequence takes no timeout. Query accepts one, but its body never uses it, and Execute receives only the io, so a timeout on a sequence would promise something the processor does not deliver. The real cost is that other callers wait longer, for the whole sequence and its restores. That is inherent in the request, and sequences should be kept short for that reason. The processor also copies both lists before it takes the lock, so a step added to the sequence later does not alter a run in progress.

Existing callers are unaffected, because everything public here is new and Query keeps its signature. GsmChannel sends its commands through Query and can go on doing so; moving multi-command operations there onto sequences is a separate step. The file's header comment and the lock field do need a word about the longer hold, since otherwise a reader would take the lock to cover a single command only.

Tests should use commands that record their order on a fake transport. I would pin down the s1, s2, s3, r3, r1 order, the s1, s2, r1 order when s2 throws, and that the very exception from s2 comes out even if r1 throws as well. Further cases are a failing restore after a complete run, with its inner exception; a second thread's Query that must come before or after the whole sequence; a subscriber that issues a Query while steps are announced; and a repeated step rejected by Then. A plain Query that fails should still log once and rethrow.

@@ -2,7 +2,8 @@
  * Runs GSM commands one at a time against a SerialIO built on the processor's transport, and
  * checks phone numbers and PIN codes before they are used. The SerialIO subscribes to the
  * transport when it is built, so bytes are buffered from construction on. Query serialises command
- * execution under a private lock; Send is Query with the answer dropped. PhoneNumber and PinCode
+ * execution under a private lock, and QuerySequence keeps that lock for a whole
+ * GsmCommandSequence; Send is Query with the answer dropped. PhoneNumber and PinCode
  * are static helpers that throw a plain Exception on bad input.
  */
 namespace SOLRENEX.Hardware.Gsm {
@@ -20,6 +21,7 @@
     {
         private static ILogger logger = Logger.GetLogger(typeof(GsmProcessor));
         private SerialIO io;
+        // Held for one command by Query, and for all steps and restores by QuerySequence.
         private object locker = new object();
 
         public GsmProcessor(ITransport transport)
@@ -44,26 +46,59 @@
             // The lock stops two callers' commands from interleaving their bytes on the shared io.
             lock (locker)
             {
-                try
+                RunLogged(() =>
                 {
                     // The command carries out its own exchange on the io, and any answer stays on
                     // the message object itself.
                     message.Execute(io);
                     InvokeMessage(message);
-                }
-                catch (Exception ex)
-                {
-                    // The failure is logged at debug level and rethrown unchanged, so the caller
-                    // still sees the original exception.
-                    logger.Debug(ex.Message);
-                    throw;
-                }
+                });
                 // The result is the same object that was passed in, now carrying whatever Execute
                 // stored on it.
                 return message;
             }
         }
 
+        /// <summary>
+        /// Runs the steps with no other caller's command between them. After a failed step the rest
+        /// is skipped; the restore commands of all started steps run either way.
+        /// </summary>
+        public Command[] QuerySequence(GsmCommandSequence sequence)
+        {
+            Command[] steps = sequence.Steps.ToArray();
+            Command[] restores = sequence.Restores.ToArray();
+            int started = 0;
+            lock (locker)
+            {
+                try
+                {
+                    foreach (Command step in steps)
+                    {
+                        // Counted before it runs: a step that fails may still have taken effect.
+                        started++;
+                        RunLogged(() => step.Execute(io));
+                    }
+                }
+                catch (Exception)
+                {
+                    Restore(restores, started);
+                    throw;
+                }
+                Exception restoreError = Restore(restores, started);
+                // Announced only now: a handler on this thread can re-enter the lock, and its own
+                // command would otherwise land between two steps.
+                foreach (Command step in steps)
+                {
+                    RunLogged(() => InvokeMessage(step));
+                }
+                if (restoreError != null)
+                {
+                    throw new Exception(string.Format("Sequence is done, but restore failed: {0}", restoreError.Message), restoreError);
+                }
+                return steps;
+            }
+        }
+
         public override void Start()
         {
             base.Start();
@@ -79,6 +114,65 @@
             // Query returns the very object it was given, so the answer is compared with the query
             // by ==.
             return query == answer;
+        }
+
+        // Runs the restore commands of the started steps, latest first, and returns the first
+        // failure, or null when there is none.
+        private Exception Restore(Command[] restores, int started)
+        {
+            Exception firstError = null;
+            foreach (Command restore in restores.Take(started).Where(r => r != null).Reverse())
+            {
+                try
+                {
+                    RunLogged(() => restore.Execute(io));
+                }
+                catch (Exception ex)
+                {
+                    // One failed restore does not keep the others from being tried.
+                    firstError = firstError ?? ex;
+                }
+            }
+            return firstError;
+        }
+
+        private void RunLogged(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged at debug level and rethrown unchanged, so the caller
+                // still sees the original exception.
+                logger.Debug(ex.Message);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Commands that GsmProcessor.QuerySequence runs as one exchange. A step may come with a
+    /// restore command that puts back the setting it changes.
+    /// </summary>
+    public class GsmCommandSequence
+    {
+        internal readonly List<Command> Steps = new List<Command>();
+        // One entry per step, null where the step has nothing to put back.
+        internal readonly List<Command> Restores = new List<Command>();
+
+        public GsmCommandSequence Then(Command step, Command restore = null)
+        {
+            // A command keeps its answer on itself, so a second run would overwrite the first one.
+            if (step == null || step == restore || Steps.Contains(step)
+                || Restores.Contains(step) || Steps.Contains(restore))
+            {
+                throw new Exception("Command is missing or already in the sequence");
+            }
+            Steps.Add(step);
+            Restores.Add(restore);
+            return this;
         }
     }
 
